Controls built with Kit come out bare. A button is an image you can click, a toggle is a 30 by 30 image, and a slider is a bar with a handle. None of them can carry a caption. The editor's own button has a text child. Today every scene that wants a captioned control has to place a separate label beside it by hand and guess its position and size. Labels are also always 200 by 24, which cannot fit inside a 60 by 30 button. Controls should optionally carry a localized caption, placed as the editor would place it. Calls without a caption should stay exactly as they are.

Kit builds what a scene or prefab would hold, and its comment on Button says the click is "wired as the editor would". The wiring is there, but the visible part is not. Button makes an Image of 60 by 30, adds a Button, points targetGraphic at the image and adds the persistent listener. Toggle makes a 30 by 30 Image and adds a Toggle. Slider makes a 200 by 20 rect with a Handle child. None of the three can show any text. A default editor button has a Text child, and a toggle normally has a label next to its box, so a menu built from these helpers has no words on its controls.

A caller can work around this today, but only awkwardly. It can call Kit.Localized with the control's transform as parent. That label always comes out 200 by 24, because Label hard-codes that size when it calls Ui. Inside a 60 by 30 button, such a label spills far past the button on both sides. The caller also has to work out where a toggle's caption belongs each time. Both problems have the same cause: Label has no way to take a size, and the controls have no way to take a caption.

So two things change. First, Label and Localized take an optional width and height after their x and y, defaulting to 200 and 24. Every existing call to Label or Localized passes at most the name, parent, text or key, x and y, so all of them still get the same 200 by 24 line. For example, Kit.Label("DefeatMessage", window, "", 0, 50) still gives a 200 by 24 rect at 0, 50. Localized only forwards the two new values to Label and then adds Localize with the key as before.

Second, Button, Toggle and Slider each take an optional caption as their last parameter. It is a Locale key, and it defaults to null. I am making it a key rather than plain text because the rest of the interface goes through Locale. Kit.Localized is already the way a label gets its string, and a caption on a button is exactly the kind of text that must follow the language setting. A plain-text caption would have to be localized again later by whoever uses it.

The parameter has to go last in every signature. Existing calls pass their arguments by position. Button("TrainReverse", root, ui, "ReverseClick", null, 30, 0) fills arg, x and y. Toggle("InvertZoom", root, dialog, "OnInvertZoomChanged", 100, y) fills x and y. Slider("EffectsVolume", ..., 0, 1, false, 100, y) fills min, max, whole, x and y. Putting caption anywhere before x would shift those values into the wrong slots or fail to compile. At the end, all of these calls bind exactly as before and get no caption.

I could have given each control a new overload. But Kit uses optional parameters everywhere, and an extra overload next to one with optional trailing parameters makes calls ambiguous. The other route the code suggests is to return the caption's Text as well. That would change the return types that callers assign straight into fields such as ui.reverseButton and dialog.effectsSlider, so the controls keep returning what they return today.

All three controls share the rule "if a key is given, add a Localized child of a given size at a given place", so I put it in one private helper named Caption. It takes the control, the child's name, the key and the rect. When the key is null it returns null and creates nothing. That is what keeps uncaptioned controls byte-for-byte the same object tree as now, with no empty label children.

The child names follow the editor. Button's caption child is called "Text", as on a default editor button. The toggle's and slider's caption child is called "Label". The name matters little to the game, but it keeps built objects looking like their editor counterparts, which is the point of this class.

Placement comes from the sizes already hard-coded in each helper. The button's caption covers the whole button: it sits at 0, 0 and is 60 by 30, the same as the Image that Button creates. The toggle's caption sits to its right, like the editor's toggle label. The box is 30 wide and the label 160 wide, so with a 5 pixel gap its centre is 15 + 5 + 80 = 100 from the toggle's centre. It is 24 high, at 100, 0. The slider's caption sits above the bar. The bar is 20 high and the label 24 high, so with a 2 pixel gap its centre is 10 + 2 + 12 = 24 above the slider's centre, and it is 200 wide like the bar.

These positions assume that children are placed about their parent's centre. Ui puts anchoredPosition straight into the rect, and LevelUi uses a 960, 540 placement for a 1920 by 1080 fader. So with the default anchors and pivot, positions probably measure from the parent's centre, but the host's RectTransform still has to be checked to confirm this. If it measured from a corner instead, only these three pairs of numbers would need to move.

The captions are added after the listener wiring, and for the slider after handleRect is set. This keeps the order of everything that exists today, so the slider's first child is still Handle. On a button, the caption is a child of the Image, so it draws over the image as an editor button's text does. targetGraphic stays the image, so tinting on press behaves as now.

Here is a concrete case. Today Kit.Button("TrainReverse", root, ui, "ReverseClick", null, 30, 0) gives one object, TrainReverse, holding Image, Button and the listener, with no text. That call is unchanged. With "Reverse" passed as the last argument, it gives the same object plus a child named Text. The child's rect is 60 by 30 at 0, 0, and it has a Text and a Localize whose text is "Reverse". A toggle called with the caption key "InvertZoom" gets a Label child, 160 by 24 at 100, 0, showing that Locale string.

A test should pin three things. First, a control built without a caption has no children beyond what it has now: none for Button and Toggle, only Handle for Slider. Second, with a caption it has exactly one more child, with the name, size, position and Localize key given above. Third, Label and Localized called without a size still produce 200 by 24. The comments on Label, Localized, Button, Toggle and Slider are updated to say what the caption and size parameters do, so none of them keeps describing the old fixed behaviour.

@@ -48,17 +48,18 @@
 		return on.gameObject.AddComponent<T>();
 	}
 
-	public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
+	// A label: a line of 200 by 24 unless given another size.
+	public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0, float width = 200, float height = 24)
 	{
-		var label = Ui(name, parent, x, y, 200, 24).Add<Text>();
+		var label = Ui(name, parent, x, y, width, height).Add<Text>();
 		label.text = text;
 		return label;
 	}
 
-	// A label that shows the Locale string named key.
-	public static Text Localized(string name, Transform parent, string key, float x = 0, float y = 0)
+	// A label that shows the Locale string named key (a line of 200 by 24 unless given another size).
+	public static Text Localized(string name, Transform parent, string key, float x = 0, float y = 0, float width = 200, float height = 24)
 	{
-		Text label = Label(name, parent, "", x, y);
+		Text label = Label(name, parent, "", x, y, width, height);
 		label.Add<Localize>().text = key;
 		return label;
 	}
@@ -70,26 +71,43 @@
 		return image;
 	}
 
+	// The caption of a control, as the editor gives one: a child label named childName that shows the Locale
+	// string named key, at x, y in the control and of the given size. None when key is null.
+	static Text Caption(Component control, string childName, string key, float x, float y, float width, float height)
+	{
+		if (key == null)
+			return null;
+		return Localized(childName, control.transform, key, x, y, width, height);
+	}
+
 	// A button whose click calls target.method (with arg when given), wired as the editor would.
-	public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, object arg = null, float x = 0, float y = 0)
+	// With a caption, its Text child shows the Locale string named caption across the whole button.
+	public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, object arg = null, float x = 0, float y = 0, string caption = null)
 	{
 		Image image = Image(name, parent, x, y, 60, 30);
 		var button = image.Add<Button>();
 		button.targetGraphic = image;
 		if (target != null)
 			Host.AddPersistentListener(button.onClick, target, method, arg);
+		Caption(button, "Text", caption, 0, 0, 60, 30);
 		return button;
 	}
 
-	public static Toggle Toggle(string name, Transform parent, UnityEngine.Object target, string method, float x = 0, float y = 0)
+	// A toggle whose change calls target.method. With a caption, its Label child shows the Locale string
+	// named caption to the right of the box.
+	public static Toggle Toggle(string name, Transform parent, UnityEngine.Object target, string method, float x = 0, float y = 0, string caption = null)
 	{
 		var toggle = Image(name, parent, x, y, 30, 30).Add<Toggle>();
 		if (target != null)
 			Host.AddPersistentListener(toggle.onValueChanged, target, method);
+		// Half the box (15), a gap (5) and half the label (80) to the right.
+		Caption(toggle, "Label", caption, 100, 0, 160, 24);
 		return toggle;
 	}
 
-	public static Slider Slider(string name, Transform parent, UnityEngine.Object target, string method, float min, float max, bool whole = false, float x = 0, float y = 0)
+	// A slider whose change calls target.method. With a caption, its Label child shows the Locale string
+	// named caption above the bar.
+	public static Slider Slider(string name, Transform parent, UnityEngine.Object target, string method, float min, float max, bool whole = false, float x = 0, float y = 0, string caption = null)
 	{
 		var slider = Ui(name, parent, x, y, 200, 20).Add<Slider>();
 		slider.minValue = min;
@@ -98,6 +116,8 @@
 		slider.handleRect = Ui("Handle", slider.transform, 0, 0, 20, 20);
 		if (target != null)
 			Host.AddPersistentListener(slider.onValueChanged, target, method);
+		// Half the bar (10), a gap (2) and half the label (12) above.
+		Caption(slider, "Label", caption, 0, 24, 200, 24);
 		return slider;
 	}
 
